The wait dialog repeats itself. Each text setter and the message-box method carries its own copy of the same thread check and hand-over to the UI thread. The two ways of starting background work behind the dialog each hold a full copy of the run, record and close sequence. A correction made in one copy can easily be missed in another, and the wait would then behave differently depending on which member a caller uses. Each rule should be stated once. Existing callers must compile unchanged and see the same texts, answers, results, errors and closing behaviour.

Two separate rules are written out more than once here. The first is how a member gets onto the UI thread: ask the Dispatcher whether the caller already has access, act directly if so, otherwise go through Invoke. SetMessage, SetTitle, SetMessage2 and MsgBox all spell that out. The second is how the background function is run: subscribe to ContentRendered, clear Error, run proc on the pool, store Result or Error, call Close. Both Progress constructors contain that sequence in full.

Neither set of copies is wrong today. What bothers me is how they age. In the constructors, the comments explaining why Error stays null, why proc must not touch UI elements and why Close always runs sit only in the Func<T> version. The version that receives the dialog has the same code with none of that explanation inside it. Someone who adjusts the documented handler has no hint that a twin exists a little further down.

For the thread rule I want one private method that takes a function, runs it on the UI thread and returns what it returns. I call it OnUiThread. It keeps the existing shape: if CheckAccess is true it calls the function directly, otherwise it passes the function to Dispatcher.Invoke, which blocks the caller until it has finished. The four public members then say only what they do, not how they get there.

The present code crosses threads by calling itself again. SetMessage off the UI thread invokes a lambda that calls SetMessage, and this second call finds CheckAccess true and assigns the text. That works, but the reader has to follow the recursion to see that it ends, and each copy has to name its own method correctly inside the lambda. A slip there, such as SetMessage2 re-invoking SetMessage, compiles happily and only shows when called from a worker. Passing the work itself to the helper removes that opportunity.

I consider a pair of helpers, one for Action and one for Func, because the setters return nothing. That would put the same if and else in the file twice again, which is the very thing I am trying to get rid of. A C# assignment is an expression with a value, so a lambda such as () => textBlock.Text = msg is a valid function returning a string, and the setter simply ignores that value. One generic method therefore covers all four members.

Another option is a helper that takes the target control and the new text. It would serve the three setters but not MsgBox, which has to return the button the user chose, and it would need the control type spelled out in this class. I could also drop CheckAccess and always call Invoke. I prefer to keep the explicit check, because it preserves the direct call on the UI thread as it is now and leaves nothing to argue about in a change that is meant to be neutral.

For the constructors, the version whose function receives the dialog is the more general one. A function with no parameters can be seen as one that ignores the dialog it is given. So the Func<T> constructor can chain to the other with dialog => proc(), and the ContentRendered handler exists once. Chaining in the opposite direction does not work neatly, since proc(this) needs the instance and this is not available in a constructor initializer. A separate private method holding the handler would also do, but chaining needs no extra member.

Overload resolution deserves a moment of care. Inside the initializer, the argument is a lambda with exactly one parameter, so it cannot convert to Func<T> and only the Func<Progress<T>, T> constructor applies; there is no risk of the constructor selecting itself. From outside, callers in the program write things like new Progress<bool> with a message type and a parameterless lambda, and that still binds to the same public signature. Others call SetMessage on the dialog from their work, and that signature does not move either.

Take a pool thread that calls SetMessage("Reading"). Under the present lines CheckAccess gives false, Invoke runs the lambda on the UI thread, SetMessage is entered a second time, CheckAccess gives true and textBlock.Text becomes "Reading"; the pool thread then continues. Under the new lines the helper's CheckAccess gives false, Invoke runs the assignment itself, and textBlock.Text becomes "Reading" before the pool thread continues. The outcome and the blocking match, with one check instead of two. If msg is null, the lambda's type is still string, so inference holds and null is assigned just as before.

Now take new Progress<int> with a function that returns 42. At present the handler clears Error, the pool thread sets Result to 42, the await resumes and Close runs. With the chained constructor the pool thread calls the wrapping lambda, which calls the function and returns 42, so Result is 42, Error is null and the window closes. If the function throws an InvalidOperationException instead, the wrapper lets it through, the assignment to Result never happens, and Result is 0 with Error holding that same exception object, in both versions.

A null function is an odd case worth checking because wrapping could have shifted it. Today nothing fails in the constructor: proc() is evaluated inside Task.Run, the NullReferenceException is caught and it ends up in Error. The wrapper also evaluates proc() only when the pool thread runs it, so the failure appears at the same moment and in the same property. I add no guard, since that would move the failure to construction and change what a caller gets.

MsgBox has one more detail. The box is owned by the dialog through the this argument, and inside the new lambda this still refers to the dialog. From a worker the caller waits until the user answers and then receives that answer, for example MessageBoxResult.Yes, because Invoke on a function hands its return value back. The summary above the method describes that wait and remains accurate. An exception from the delegated work also goes through the same Dispatcher.Invoke route as it does now.

The comments need attention along with the code. The opening description says each member re-invokes itself on the UI thread, which stops being true once the helper runs the work, so that sentence has to describe the shared helper instead. The remark in SetMessage about the recursive call has no subject any more, and its useful half, that Invoke blocks the caller, belongs on the helper. The explanations of the run sequence move to the constructor that now owns it, and the parameterless variant gets a short summary saying whom it serves.

Tests should pin down behaviour that callers rely on rather than the new structure. On an STA thread with a running dispatcher, I would call each setter from the UI thread and from a worker and check that only its own text block changes, and that the worker sees the call return after the text is set. For Progress, both constructors should go through the same cases: a returned value gives that Result and a null Error, a thrown exception gives the same Error and a default Result, and ShowDialog returns each time. MsgBox needs a person or UI automation to answer it, so I would probably check that one by hand.

@@ -1,8 +1,8 @@
 /*
  * A modal wait window shows a status text picked from a fixed set of resource strings, and
  * disables its own close command once it is displayed. Its setters and message-box helper may be
- * called from any thread: each checks the Dispatcher and, when called off the UI thread,
- * re-invokes itself synchronously on it. The generic subclass starts a supplied function on the
+ * called from any thread: a shared helper checks the Dispatcher and, off the UI thread, runs
+ * the work synchronously on it. The generic subclass starts a supplied function on the
  * thread pool as soon as the window has rendered. It records either the function's return value or
  * the exception it threw, then closes the window, so the outcome can be read after the dialog has
  * closed.
@@ -168,42 +168,35 @@
             return msg;
         }
 
+        /// <summary>
+        /// Runs func on the UI thread and returns its result. A caller already on that thread
+        /// runs it directly. For any other caller, Invoke blocks until func has finished there.
+        /// </summary>
+        private TResult OnUiThread<TResult>(Func<TResult> func)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                return func();
+            }
+            else
+            {
+                return Dispatcher.Invoke(func);
+            }
+        }
+
         public void SetMessage(string msg)
         {
-            // Off the UI thread, Invoke blocks the caller until the text has been set. The
-            // recursive call then takes the CheckAccess branch.
-            if (Dispatcher.CheckAccess())
-            {
-                textBlock.Text = msg;
-            }
-            else
-            {
-                Dispatcher.Invoke(() => { SetMessage(msg); });
-            }
+            OnUiThread(() => textBlock.Text = msg);
         }
 
         public void SetTitle(string msg)
         {
-            if (Dispatcher.CheckAccess())
-            {
-                titleBlock.Text = msg;
-            }
-            else
-            {
-                Dispatcher.Invoke(() => { SetTitle(msg); });
-            }
+            OnUiThread(() => titleBlock.Text = msg);
         }
 
         public void SetMessage2(string msg)
         {
-            if (Dispatcher.CheckAccess())
-            {
-                textBlock2.Text = msg;
-            }
-            else
-            {
-                Dispatcher.Invoke(() => { SetMessage2(msg); });
-            }
+            OnUiThread(() => textBlock2.Text = msg);
         }
 
         /// <summary>
@@ -212,17 +205,7 @@
         /// </summary>
         public MessageBoxResult MsgBox(string message, string caption, MessageBoxButton button, MessageBoxImage image)
         {
-            if (Dispatcher.CheckAccess())
-            {
-                return MessageBox.Show(this, message, caption, button, image);
-            }
-            else
-            {
-                return Dispatcher.Invoke(() =>
-                {
-                    return MsgBox(message, caption, button, image);
-                });
-            }
+            return OnUiThread(() => MessageBox.Show(this, message, caption, button, image));
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
@@ -249,7 +232,21 @@
         public T Result { get; set; }
         public Exception Error { get; set; }
 
+        /// <summary>
+        /// This variant is for work that needs nothing from the dialog. It runs exactly as in the
+        /// other constructor, with the dialog argument ignored.
+        /// </summary>
         public Progress(MessageType type, Func<T> proc)
+            : this(type, dialog => proc())
+        {
+        }
+
+        /// <summary>
+        /// This variant passes the dialog itself to proc. The work can then update the texts or ask
+        /// a question through SetMessage, SetTitle, SetMessage2 and MsgBox, which marshal to the UI
+        /// thread.
+        /// </summary>
+        public Progress(MessageType type, Func<Progress<T>, T> proc)
             : base(type)
         {
             // Work starts only once the window is visible, so the message is on screen while proc
@@ -263,7 +260,7 @@
                     Error = null;
                     // proc runs on a pool thread and must not touch UI elements directly. Any
                     // exception it throws is rethrown by the await and caught below.
-                    await System.Threading.Tasks.Task.Run(() => Result = proc());
+                    await System.Threading.Tasks.Task.Run(() => Result = proc(this));
                 }
                 catch (Exception ex)
                 {
@@ -273,28 +270,5 @@
                 Close();
             };
         }
-
-        /// <summary>
-        /// This variant passes the dialog itself to proc. The work can then update the texts or ask
-        /// a question through SetMessage, SetTitle, SetMessage2 and MsgBox, which marshal to the UI
-        /// thread.
-        /// </summary>
-        public Progress(MessageType type, Func<Progress<T>, T> proc)
-            : base(type)
-        {
-            ContentRendered += async (s, e) =>
-            {
-                try
-                {
-                    Error = null;
-                    await System.Threading.Tasks.Task.Run(() => Result = proc(this));
-                }
-                catch (Exception ex)
-                {
-                    Error = ex;
-                }
-                Close();
-            };
-        }
     }
 }
